The sound-effect keys can only be read one property at a time. Code that wants to load or release every entrance, exit or looping sound has to list the properties itself, and a key added later is easily missed there. BlurtBounceFormat is harder still: it is a pattern and not a playable key, yet each reader has to fill it in alone. We want the keys readable by stage of the game and as one complete, duplicate-free list that includes the numbered blurt bounces. Existing properties and construction must keep working as they do.

This class is a holder for strings. Its own summary says it has no behaviour beyond the constructor, and the header says the constructor sets all twenty-six values once, after which they can only be read. That is fine for code that plays one known sound. It is poor for code that needs a set of them, because nothing here says which keys belong together or how many there are.

The need shows in the names. Some properties start with Entrance, five start with Exit, and two end in Loop. The class already thinks in stages, but only through prefixes and suffixes that a program cannot ask about. Anyone who wants all exit sounds has to write the five names out, and when a sixth arrives that list goes stale without any compiler complaint.

BlurtBounceFormat is the odd one out. Its comment states that nothing in the class fills in or checks a format, so the string comes back as it was passed. If the value is "blurt_bounce_{0}", a reader today gets exactly "blurt_bounce_{0}". Treating it like its neighbours and handing it to a loader would ask for a sound with braces in its name, which is almost certainly not a real sound.

I want the grouping to live where the keys are declared. Each group property goes directly after the members it covers, so a person adding a key sees the group at the same moment. There are four: EntranceKeys, RoundKeys, ExitKeys and LoopKeys. RoundKeys takes everything whose name marks it as neither entrance, exit nor loop, and leaves the format out on purpose.

An alternative is to find the keys by reflection over the string properties. That would never go stale, but it would sweep in BlurtBounceFormat as if it were a key, and it would tie grouping to spelling. Another is a dictionary keyed by stage, which replaces clear property names with a lookup that can fail. Explicit groups built once in the constructor are plainer and suit a class that is set up once and then read.

The groups have to be as read-only as the strings. A bare array with a private setter would still let a caller overwrite an element, so I use ReadOnlyCollection. It also gives a count and an index, which is handy for ExitKeys: a caller that wants to choose one of several exits can index into the group and need not switch over five properties.

For the format I add GetBlurtBounce, which puts one number into BlurtBounceFormat. With "blurt_bounce_{0}" and the number 3 it returns "blurt_bounce_3". I format with the invariant culture, because a key is an identifier and should not vary with the device's language settings. The property itself still returns the raw pattern, so a reader that already formats it for itself gets the same string as before.

What I can't settle from the class is how the bounces are numbered or how many exist. The pattern probably takes a single number, and that still has to be checked against the values passed in the settings. So I don't bake in a start or a count: GetAllKeys takes both the first number and how many to include. A set that begins at zero and one that begins at one are then equally easy to ask for.

The totals are easy to work out. The groups hold three, fifteen, five and two keys, which is twenty-five, and the format makes up the twenty-sixth value. If all of them differ, GetAllKeys(1, 3) gives twenty-eight entries, with "blurt_bounce_1" to "blurt_bounce_3" in place of the pattern. GetAllKeys(1, 0) gives the twenty-five fixed keys and never touches the format. A negative count behaves like zero, since the loop simply does not run.

Two properties may well share one sound, for example if the same drop effect is used twice. The groups keep such repeats, because each is a faithful view of its properties. The full list removes them, because its likely use is loading or releasing, where handling one sound twice is wasteful or wrong. The same step helps if the pattern turns out to have no placeholder: every number then yields the same text, and it appears once. I make no promise about the order of the full list.

Validation stays out of this. A null or empty key is still accepted and turns up in its group just as it does in its property. The one new failure is in the formatting: a null pattern, or one that expects more than one value, throws when a bounce is requested. That comes at the point of use and not during construction, so settings that build today still build. The constructor's parameters are untouched. The header, the class summary and the comment on the format need rewording, since the present claims of no behaviour and of nothing filling in the format stop being true.

A test should build an instance from twenty-six distinct strings and check that each fixed key appears in exactly one group, that the raw pattern appears in none, and that the full list has twenty-five entries plus the bounces requested. It should also check that a repeated key is listed once, that BlurtBounceFormat still returns its input unchanged, and that a numbered bounce matches the expected text. The first of these matters most, because it catches a key that is declared but forgotten in the grouping, which explicit groups cannot prevent on their own.

@@ -2,19 +2,29 @@
  * Bundles this game's sound-effect keys into one object. The constructor sets all twenty-six
  * string values once, and after that they can only be read because every setter is private.
  * WordUnguidedGameplaySettings carries an instance as its SFXKeys property, so gameplay code
- * reaches these keys through the settings object.
+ * reaches these keys through the settings object. The keys can also be read in groups by stage of
+ * the game, or all at once, for example to load the sounds before they are needed.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
+
 namespace CYDAVIK.Mastery.Reading.ElkoninBoxes.SoundHound.Gameplay.SFX
 {
     /// <summary>
-    /// Holds values only and has no behaviour beyond the constructor, so any lookup or playback of
-    /// these keys happens in the code that reads them.
+    /// Holds the keys, groups them by stage and fills in the blurt bounce format. Any lookup or
+    /// playback of these keys happens in the code that reads them.
     /// </summary>
     internal class SFXKeys
     {
         public string EntranceDog { get; private set; }
         public string EntranceBlurtBounce { get; private set; }
         public string EntranceBonePileMove { get; private set; }
+        /// <summary>
+        /// The entrance keys above. A new entrance key has to be added to this group as well.
+        /// </summary>
+        public ReadOnlyCollection<string> EntranceKeys { get; private set; }
         public string Pickup { get; private set; }
         public string BoneDrop { get; private set; }
         public string BlurtDrop { get; private set; }
@@ -22,8 +32,9 @@
         public string DogBoneChew { get; private set; }
         public string BlurtsWalkIn { get; private set; }
         /// <summary>
-        /// Stored as a plain string like the rest; nothing in this class fills in or checks a
-        /// format, so whatever the caller passes is returned unchanged.
+        /// Stored as a plain string like the rest and returned unchanged; the constructor does not
+        /// check it. It is a pattern and not a key, so RoundKeys leaves it out. GetBlurtBounce
+        /// makes the actual keys from it.
         /// </summary>
         public string BlurtBounceFormat { get; private set; }
         public string CardPop { get; private set; }
@@ -35,13 +46,25 @@
         public string Slider { get; private set; }
         public string DogEarSpin { get; private set; }
         public string DogPant { get; private set; }
+        /// <summary>
+        /// Every key from Pickup to DogPant, without BlurtBounceFormat.
+        /// </summary>
+        public ReadOnlyCollection<string> RoundKeys { get; private set; }
         public string ExitEarHop { get; private set; }
         public string ExitGrabCard { get; private set; }
         public string ExitTotem { get; private set; }
         public string ExitTailSlide { get; private set; }
         public string ExitFlip { get; private set; }
+        /// <summary>
+        /// The exit keys above. Can be indexed to choose one of the exits.
+        /// </summary>
+        public ReadOnlyCollection<string> ExitKeys { get; private set; }
         public string CelebrationLoop { get; private set; }
         public string MusicLoop { get; private set; }
+        /// <summary>
+        /// The keys of the looping sounds, CelebrationLoop and MusicLoop.
+        /// </summary>
+        public ReadOnlyCollection<string> LoopKeys { get; private set; }
 
         /// <summary>
         /// All twenty-six parameters are strings taken by position. If two arguments are swapped at
@@ -102,6 +125,46 @@
             ExitFlip = exitFlip;
             CelebrationLoop = celebrationLoop;
             MusicLoop = musicLoop;
+
+            EntranceKeys = Group(EntranceDog, EntranceBlurtBounce, EntranceBonePileMove);
+            RoundKeys = Group(Pickup, BoneDrop, BlurtDrop, DogHeadTurnMouthOpen, DogBoneChew,
+                              BlurtsWalkIn, CardPop, DogListen, DropElkoninBox, SubmitButton,
+                              WA, CA, Slider, DogEarSpin, DogPant);
+            ExitKeys = Group(ExitEarHop, ExitGrabCard, ExitTotem, ExitTailSlide, ExitFlip);
+            LoopKeys = Group(CelebrationLoop, MusicLoop);
+        }
+
+        /// <summary>
+        /// Makes one blurt bounce key by putting the number into BlurtBounceFormat. A null or
+        /// malformed format throws here, not in the constructor.
+        /// </summary>
+        public string GetBlurtBounce(int number)
+        {
+            return string.Format(CultureInfo.InvariantCulture, BlurtBounceFormat, number);
+        }
+
+        /// <summary>
+        /// Lists the keys of all groups plus the requested blurt bounces, each key once. The caller
+        /// says where the bounce numbers start and how many there are; with a count of zero the
+        /// format is not used at all.
+        /// </summary>
+        public List<string> GetAllKeys(int firstBlurtBounce, int blurtBounceCount)
+        {
+            List<string> keys = new List<string>();
+            keys.AddRange(EntranceKeys);
+            keys.AddRange(RoundKeys);
+            for (int i = 0; i < blurtBounceCount; i++)
+            {
+                keys.Add(GetBlurtBounce(firstBlurtBounce + i));
+            }
+            keys.AddRange(ExitKeys);
+            keys.AddRange(LoopKeys);
+            return keys.Distinct().ToList();
+        }
+
+        private static ReadOnlyCollection<string> Group(params string[] keys)
+        {
+            return new ReadOnlyCollection<string>(keys);
         }
     }
 }
